When a scheduled report is delivered as a file on a network path, the file name has to be typed separately from the custom report title, and nothing ties the two together. Anyone who titles a report and wants the file to match must repeat the title and clean out characters a file name cannot hold. Let whoever builds the schedule settings ask for the file to be named after the custom title, keeping the extension of the supplied file name. Without a usable title, the supplied name applies. Existing callers must see no difference, and the choice should be readable afterwards.

The model takes a custom title and a file name as two unrelated constructor arguments and hands each back untouched. FileName is a plain read of the fileName field, so a report titled for its readers lands on the share under whatever name was supplied separately. If the two are meant to agree, the code that builds the model has to do that work itself, including dealing with a title that contains a colon or a slash.

I want this to be a choice made when the model is built, because that is where every other delivery setting arrives. Always deriving the name from the title would be wrong: callers that pass both values today mean both of them, and their files would suddenly be renamed. So the behaviour is off unless asked for, and with it off FileName still returns the stored field as it is.

The place to apply it is the FileName property. ScheduledReportsManager copies scheduleReportModel.FileName into the delivery settings when ShareFile is on, so a derived value there reaches the schedule without that class knowing about the option. The alternative would be to expose only a flag and leave the naming to the manager, but then the flag does nothing until someone acts on it, and any other reader of FileName could disagree about the name. I still expose the flag for reading, since every other setting on the model can be read back.

Take the title "Users: Q3/Q4" with the file name "report.pdf". Today FileName gives "report.pdf", and it keeps doing so when the option is left alone. With the option on, under Windows rules, the colon and the slash each become an underscore and the extension is carried over, giving "Users_ Q3_Q4.pdf". With an empty title and the option on, the result is "report.pdf" again, because there is nothing to name the file after.

Cleaning the title needs a little more than swapping characters. Spaces at either end and dots at the end are stripped, otherwise "Summary." with "report.pdf" would come out as "Summary..pdf". A title made only of dots or spaces ends up empty after that, and it falls back to the supplied name just as a missing title does. The forbidden characters come from Path.GetInvalidFileNameChars, which depends on the platform: on Windows it covers the colon, the question mark and the rest, while elsewhere it is much shorter. I expect this to run on Windows, but that should be confirmed.

For the extension I take everything from the last dot of the supplied name. Path.GetExtension would be the obvious call, but on .NET Framework it throws for names with certain illegal characters, and a property getter that used to return any string should not start throwing. A null file name, or one without a dot, simply contributes no extension. The cost is that a name such as "report v1.2" is read as having the extension ".2". That only matters to someone who turns the option on, and guessing which suffixes are real extensions would be worse.

On the constructor, the new argument goes at the end with a default of false, so current positional calls compile and mean the same. Putting it next to fileName would read better but would shift the arguments after it. An assembly compiled against the old signature does need rebuilding, which I accept for a model that is probably built and shipped together with its callers. A second constructor would avoid that, at the price of repeating eleven parameters.

Two comments stop being true and have to follow. The header says that nothing here validates, combines or derives the values, and the file name now becomes the single exception. The constructor remark says documentOptions comes last, which no longer holds once an optional argument sits after it; what remains worth warning about is that it follows the delivery settings. The statement that nulls are stored as given stays correct, because the derivation happens on reading and the fields keep what was passed.

Tests should pin the default first: without the new argument, FileName equals the supplied value even when a title is present. With it on, they should cover a clean title, a title containing a slash, which is forbidden on every platform, a title ending in a dot, a null title, a title of only dots, and a supplied name that is null or has no extension. CustomReportTitle should also be checked to come back unmodified, since only the file name is meant to be cleaned.

@@ -2,8 +2,10 @@
  * Holds the settings for one scheduled report run: the report and its arguments, an optional
  * custom title and column set, document format options, and delivery by email, by a file written
  * to a network path, or both. All values come in once through the constructor and are read back
- * through get-only properties. Nothing here validates, combines or derives them.
+ * through get-only properties. The only derived value is the file name, which can be taken from
+ * the custom title on request; nothing else is validated, combined or derived.
  */
+using System.IO;
 using Daldalio.Adaxes.Interop.Adsi.Reports.Schedule;
 using Daldalio.Adaxes.Web.Common.Core.ListView;
 using Daldalio.Adaxes.Web.Common.Reports;
@@ -31,6 +33,8 @@
 
 		private string fileName;
 
+		private bool useTitleAsFileName;
+
 		private ADM_FILEOVERWRITEOPTIONS_ENUM overwriteOptions;
 
 		private bool skipEmptyDelivery;
@@ -51,18 +55,25 @@
 
 		public string NetworkPath => networkPath;
 
-		public string FileName => fileName;
+		/// <summary>
+		/// The file name as given, or one built from the custom title when
+		/// <see cref="UseTitleAsFileName"/> is set.
+		/// </summary>
+		public string FileName => useTitleAsFileName ? GetFileNameFromTitle() : fileName;
+
+		public bool UseTitleAsFileName => useTitleAsFileName;
 
 		public ADM_FILEOVERWRITEOPTIONS_ENUM OverwriteOptions => overwriteOptions;
 
 		public bool SkipEmptyDelivery => skipEmptyDelivery;
 
 		/// <summary>
-		/// documentOptions comes last here, although its field and property sit before the delivery
-		/// settings, so positional callers must follow this parameter order. Null strings and
-		/// objects are stored as given.
+		/// documentOptions comes after the delivery settings here, although its field and property
+		/// sit before them, so positional callers must follow this parameter order. Null strings
+		/// and objects are stored as given. With useTitleAsFileName set, fileName supplies the
+		/// extension and serves as the fallback when the title is not usable.
 		/// </summary>
-		public ScheduleReportModel(string customReportTitle, ReportArguments reportArguments, bool useCustomColumns, ListViewColumns columns, bool sendByEmail, bool shareFile, string networkPath, string fileName, ADM_FILEOVERWRITEOPTIONS_ENUM overwriteOptions, bool skipEmptyDelivery, ReportDocumentOptions documentOptions)
+		public ScheduleReportModel(string customReportTitle, ReportArguments reportArguments, bool useCustomColumns, ListViewColumns columns, bool sendByEmail, bool shareFile, string networkPath, string fileName, ADM_FILEOVERWRITEOPTIONS_ENUM overwriteOptions, bool skipEmptyDelivery, ReportDocumentOptions documentOptions, bool useTitleAsFileName = false)
 		{
 			this.customReportTitle = customReportTitle;
 			this.reportArguments = reportArguments;
@@ -75,6 +86,31 @@
 			this.overwriteOptions = overwriteOptions;
 			this.skipEmptyDelivery = skipEmptyDelivery;
 			this.documentOptions = documentOptions;
+			this.useTitleAsFileName = useTitleAsFileName;
+		}
+
+		/// <summary>
+		/// Characters a file name cannot hold become underscores, and the extension of the given
+		/// file name is kept. Returns the given file name when the title leaves nothing usable.
+		/// </summary>
+		private string GetFileNameFromTitle()
+		{
+			if (string.IsNullOrEmpty(customReportTitle))
+			{
+				return fileName;
+			}
+			string title = customReportTitle;
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				title = title.Replace(invalidChar, '_');
+			}
+			title = title.Trim().TrimEnd('.', ' ');
+			if (title.Length == 0)
+			{
+				return fileName;
+			}
+			int extensionStart = fileName == null ? -1 : fileName.LastIndexOf('.');
+			return extensionStart < 0 ? title : title + fileName.Substring(extensionStart);
 		}
 	}
 }
